Today, any failure of the user service looks like a problem with the caller's input. If the user service is down or answers with a server error, login reports "Invalid username or password." and registration reports the registration as invalid. Both look like client mistakes and hide the outage. Replies are also read with case-sensitive property matching, and an empty or "null" body is accepted without a check. A camelCase or missing user then fails later with an unrelated error. Server failures and unusable replies should be reported as what they are. Genuine rejections must keep their current messages.

Both flows call the user service and judge the reply only by `IsSuccessStatusCode`. In `RegisterAsync`, every non-success status becomes an `ArgumentException` carrying the reply body. In `LoginAsync`, every non-success status becomes an `UnauthorizedAccessException` with "Invalid username or password.". The header comment says the error middleware maps these to 400 and 401. So a 500 or 503 from the user service reaches the client as a bad request or a failed login. The client may then retry with other credentials, and whoever watches the service sees ordinary authentication failures instead of a dependency that is failing.

The second weak spot is how the reply is read. Both paths call `JsonSerializer.Deserialize<UserDto>` with default options. Default options match property names case-sensitively, and the result is forced non-null with `!`. If the user service probably answers with the usual ASP.NET camelCase JSON, say `{"userId":7,"username":"ann",...}`, then `UserId` and `Username` keep their defaults. `CreateToken` then builds the Name claim from a null username, which the `Claim` constructor rejects with an `ArgumentNullException`. A body of "null" gives a null `UserDto` that only fails on first use. An empty body throws a bare `JsonException` from the serializer.

I want to keep the distinction the current code draws on purpose. On login, not-found and every other client-side rejection must still give exactly the same message as a wrong password, so the login path does not reveal which usernames exist. On registration, a 4xx from the user service, such as a duplicate username, is a real input problem and should still give an `ArgumentException` with the body. Only the 5xx range changes. `IsServerError` checks `(int)response.StatusCode >= 500`. When it is true, both flows throw an `HttpRequestException` built by `UserServiceFailure`. That exception names what was being attempted, gives the numeric status and reason phrase, and carries the `StatusCode` through the constructor that takes it. I chose `HttpRequestException` rather than a new exception type because it is the standard type for a failed HTTP dependency. The middleware probably does not map it to 400 or 401, so it most likely surfaces as a server error. That still has to be checked, but either way it is no longer presented as the caller's fault.

I considered treating every non-404 status on login as a service failure. That would turn a 400 from the user service, for example for an odd username, into a server error. It would also reveal more about the lookup than the current code does. Splitting at 500 is the narrower and more honest rule.

For reading replies, I add one shared static `JsonSerializerOptions` with `PropertyNameCaseInsensitive = true` and use it only for deserialization. Requests keep the default serializer, so the JSON posted to `api/users` is unchanged and the user service sees the same payload. Case-insensitive reading still binds PascalCase and any explicitly named properties, so nothing that reads correctly today reads differently. A helper, `ReadUser`, does the deserialization and rejects three cases with an `InvalidOperationException` naming the operation: a body that does not parse, a body that parses to null, and a user without a username. The username check matters because the Name claim cannot be built without one. The registration path already has the body string, and the login path reads it inline, so the helper takes the string and stays synchronous.

Two example inputs. First, a login where the user service answers 503 Service Unavailable. Today this throws `UnauthorizedAccessException("Invalid username or password.")`. Afterwards it throws an `HttpRequestException` with the message "User service failed to look up the user: 503 Service Unavailable" and `StatusCode` 503. A 404 for the same username still throws the unchanged unauthorized exception. Second, a registration whose success reply is `{"userId":7,"username":"ann","role":0}`. Today `UserId` and `Username` keep their defaults and token creation fails on the null name. Afterwards the user binds with id 7 and name "ann", and the token carries those claims.

The comments must follow the code. The file header claims all failures are `ArgumentException` or `UnauthorizedAccessException`, which is no longer true, so it now also names the two new exception types for service and reply failures. The login comment said any non-success status gives the wrong-password message. It now says client errors do and server errors are reported separately. Both `IsServerError` checks must come before the existing `IsSuccessStatusCode` checks, because a 5xx is also non-success.

Some edge cases are unchanged. `SuccessRehashNeeded` still logs the user in. The escaped path segment is untouched. Registration still reads the body before checking the status, so the 4xx message keeps its content. A stored user with a null password would still fail inside the hasher; that is outside this task.

Tests should pin down the following. A 503 on login and on registration each yields `HttpRequestException` with the status set. A 404 and a 400 on login still yield the exact unauthorized message. A 409 on registration still yields `ArgumentException` with the body. A camelCase reply produces a token whose NameIdentifier and Name claims match the reply. Replies of "null", "" and an object without a username each yield `InvalidOperationException` rather than a null reference or a raw serializer error.

@@ -2,8 +2,10 @@
  * Registers and logs in users by calling a separate user service over the injected HttpClient,
  * then issues an HMAC-SHA256 signed JWT for that user. Registration hashes the password locally
  * and posts the new user. Login fetches the stored user by username and verifies the password with
- * the injected hasher. Both paths end in CreateToken. Failures are thrown as ArgumentException or
- * UnauthorizedAccessException, which the error middleware maps to 400 and 401.
+ * the injected hasher. Both paths end in CreateToken. Rejected input is thrown as ArgumentException or
+ * UnauthorizedAccessException, which the error middleware maps to 400 and 401; a user service that
+ * fails with a server error or replies without a usable user is thrown as HttpRequestException or
+ * InvalidOperationException instead, so an outage never looks like a bad request or a wrong password.
  */
 using AuthorizationService.DTOs;
 using AuthorizationService.Settings;
@@ -18,6 +20,10 @@
 
 public class AuthenticationService(HttpClient httpClient, IPasswordHasher<UserDto> passwordHasher, JwtSettings jwtSettings) : IAuthenticationService
 {
+    // Replies are read without regard to property-name casing, so camelCase and PascalCase JSON
+    // both bind. Requests keep the default serializer settings.
+    private static readonly JsonSerializerOptions UserReadOptions = new() { PropertyNameCaseInsensitive = true };
+
     public async Task<TokenResponseDto> RegisterAsync(RegisterUserDto registerUserDto)
     {
         var userDto = new UserDto
@@ -36,31 +42,67 @@
         var response = await httpClient.PostAsync("api/users",
             new StringContent(JsonSerializer.Serialize(userDto), Encoding.UTF8, "application/json"));
         var body = await response.Content.ReadAsStringAsync();
+        if (IsServerError(response))
+        {
+            throw UserServiceFailure(response, "register the user");
+        }
         if (!response.IsSuccessStatusCode)
         {
             throw new ArgumentException($"User could not be registered: {body}");
         }
         // The token is built from the user service's reply, not the local userDto, so claims such
         // as the user id come from what that service stored.
-        return CreateToken(JsonSerializer.Deserialize<UserDto>(body)!);
+        return CreateToken(ReadUser(body, "registration"));
     }
 
     public async Task<TokenResponseDto> LoginAsync(LoginUserDto loginUserDto)
     {
-        // EscapeDataString keeps the username a single path segment, so a/b becomes a%2Fb. Any
+        // EscapeDataString keeps the username a single path segment, so a/b becomes a%2Fb. A server
+        // error means the user service could not answer and is reported as such; any other
         // non-success status, including not-found, gives the same message as a wrong password.
         var response = await httpClient.GetAsync($"api/users/auth/{Uri.EscapeDataString(loginUserDto.Username)}");
+        if (IsServerError(response))
+        {
+            throw UserServiceFailure(response, "look up the user");
+        }
         if (!response.IsSuccessStatusCode)
         {
             throw new UnauthorizedAccessException("Invalid username or password.");
         }
-        var userDto = JsonSerializer.Deserialize<UserDto>(await response.Content.ReadAsStringAsync())!;
+        var userDto = ReadUser(await response.Content.ReadAsStringAsync(), "login");
         // Only Failed is rejected, so SuccessRehashNeeded also logs the user in.
         if (passwordHasher.VerifyHashedPassword(userDto, userDto.Password, loginUserDto.Password) == PasswordVerificationResult.Failed)
         {
             throw new UnauthorizedAccessException("Invalid username or password.");
         }
         return CreateToken(userDto);
+    }
+
+    // 5xx answers say nothing about the caller's input, so they must not surface as a bad request
+    // or a failed login.
+    private static bool IsServerError(HttpResponseMessage response) => (int)response.StatusCode >= 500;
+
+    private static HttpRequestException UserServiceFailure(HttpResponseMessage response, string action) =>
+        new($"User service failed to {action}: {(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
+
+    // A success reply must carry a user; an empty or "null" body would otherwise only fail later
+    // inside CreateToken or the password check.
+    private static UserDto ReadUser(string body, string operation)
+    {
+        UserDto? userDto;
+        try
+        {
+            userDto = JsonSerializer.Deserialize<UserDto>(body, UserReadOptions);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"User service returned an unreadable user during {operation}.", ex);
+        }
+        if (userDto is null || string.IsNullOrEmpty(userDto.Username))
+        {
+            throw new InvalidOperationException($"User service returned no user during {operation}.");
+        }
+        return userDto;
     }
 
     private TokenResponseDto CreateToken(UserDto userDto)
